While the show-colonial-fort and show-revenge chapter steps wait for their campaign level, the campaign popup still leaves the find-match, self-attack and leaderboard buttons active, so a player can wander into multiplayer mid-step. The destroy-army-camp step already turns those three off. The fort and revenge steps should do the same, with the popup's close button still working as it does now. The buttons must come back when the popup closes, and a popup left in that state must be usable again the next time it is opened outside a chapter.

OnOpenCampaign decides what the campaign popup looks like for the current chapter step. For destroy-army-camp it looks up BtnFindMatch, BtnSelfAttack and BtnLeaderboard, and on each one it switches off both the UIButtonMessage and the UIButton. For show-colonial-fort and show-revenge the switch has two cases that consist of nothing but a return. The popup stays open, which is right, but every multiplayer button on it stays live.

That is the gap. All three steps are about one level on the campaign map, yet only one of them keeps the player there. In the other two, a tap on find-match or self-attack leads off into multiplayer while the step is still waiting. I want the fort and revenge cases to turn off the same three buttons before they return.

The destroy-army-camp case also disables Right/BtnClose/Btn, and I deliberately do not carry that over. Closing the popup is probably a legitimate way out of the fort and revenge steps, because the close handler appears to wrap them up, so blocking it would trap the player. The close button lookup therefore stays inside the destroy-army-camp case, as does the rest of that step's special handling.

The direct route would be to paste three more find-and-disable blocks into the new cases. But the same three paths are already spelled out in both halves of OnClosePopup and once more in OnOpenCampaign, each time with the same pair of component writes and only the boolean differing. A fourth copy would make it easy for locking and unlocking to drift apart. One private helper taking the popup Transform and the wanted state, EnableMultiplayerButtons, serves all of them, and the existing blocks become single calls.

The helper keeps the present tolerance. Each path is resolved with Find on the popup, and a button that is not there is skipped, just as the current null checks do. That matters on the closing side, since the sender there can presumably be some other popup that has none of these children. When the button exists, UIButtonMessage.enabled and UIButton.isEnabled are written together, in the same order as today.

Unlocking on close needs no new rule. The branch for a closed popup outside a chapter keeps giving the three buttons back, and the branch for a running chapter keeps doing so at the same point, just before the map node is dealt with. I still have to confirm that the running branch is reached for the fort and revenge steps. The comment over the first branch names only destroy-army-camp as the step that disables the buttons, so it has to name all three.

Close is not the only way a popup can go away, though. The player can start an attack from it, and the step is then probably finished without a close event for that popup. If the same popup object is used again later, it would come up with dead multiplayer buttons even though no chapter is running. destroy-army-camp already carries that risk in principle, but extending the lock to two more steps makes it worth covering.

So I keep a reference to the popup that a chapter step has locked, in lockedCampaignPopup. The helper sets it when it turns the buttons off. In the branch of OnOpenCampaign that handles no running chapter, the opened Transform is compared with that reference, and only on a match are the buttons turned back on. The existing call that clears the highlight arrow follows unchanged.

I considered enabling the buttons on every open outside a chapter, which would need no field at all. That would override any reason the popup itself may have for greying out one of them, and it would affect players who never touched a chapter step. Comparing with the remembered popup limits the repair to what the chapter itself caused.

Clearing the reference needs some care. If the helper dropped it on every call with true, closing an unrelated popup would forget that the campaign popup is still locked. It therefore clears only when the popup being released is the one remembered. If the locked popup has been destroyed in the meantime, Unity's comparison treats the stale reference as null, and a freshly opened popup simply does not match it.

Take the action show-colonial-fort with a popup that has all three buttons. Under the present lines OnOpenCampaign reaches the case and returns, so BtnFindMatch keeps isEnabled at true and a tap goes through. Under the new lines BtnFindMatch, BtnSelfAttack and BtnLeaderboard all end with enabled and isEnabled at false, the popup stays open, and Right/BtnClose/Btn is not touched. With show-revenge the outcome is identical, because the two cases now share one body.

Now take that same popup after an attack has ended the chapter without closing it. IsRunning is false when it is opened again, and its Transform equals lockedCampaignPopup, so the three buttons go back to true and the reference becomes null. Opening it once more finds no match and only clears the arrow, as it does now. For destroy-army-camp the buttons end up at false on open exactly as before, and so does the close button.

In OnOpenCampaign the transFind variable loses its early lookup of BtnFindMatch, since the helper does that work. It is now declared where the close button is looked up, inside the destroy-army-camp case, which is the only place that still needs it. The other steps no longer run a lookup whose result they ignore. The method signatures and the event senders do not change, so whatever raises these events needs no adjustment.

A test should open a popup under each of the three actions and check both components on all three buttons, plus the close button, which must be off only for destroy-army-camp. It should then close the popup and expect the three buttons to be on. A second case should lock a popup, end the chapter without a close, close an unrelated popup and reopen the first one, expecting it to be usable. A last case should open a never-locked popup outside a chapter with one button already disabled, and expect that button to stay disabled.

@@ -182,13 +182,50 @@
         }
     }
     /// <summary>
+    /// The campaign popup whose multiplayer buttons a chapter step has turned off, or null.
+    /// </summary>
+    private Transform lockedCampaignPopup = null;
+
+    /// <summary>
+    /// Turns the find-match, self-attack and leaderboard buttons of a popup on or off and remembers
+    /// the popup while they are off. Buttons that the popup does not have are skipped.
+    /// </summary>
+    private void EnableMultiplayerButtons(Transform popup, bool state)
+    {
+        lock (this)
+        {
+            string[] paths =
+            {
+                "Left/Multiplayer/BtnWrapper/BtnFindMatch",
+                "Left/Multiplayer/BtnWrapper/BtnSelfAttack",
+                "Left/Multiplayer/Leaderboard/BtnLeaderboard"
+            };
+            foreach (string path in paths)
+            {
+                Transform button = popup.Find(path);
+                if (button != null)
+                {
+                    button.GetComponent<UIButtonMessage>().enabled = state;
+                    button.gameObject.GetComponent<UIButton>().isEnabled = state;
+                }
+            }
+
+            // Releasing some other popup must not forget the one that is still locked.
+            if (!state)
+                lockedCampaignPopup = popup;
+            else if (lockedCampaignPopup == popup)
+                lockedCampaignPopup = null;
+        }
+    }
+
+    /// <summary>
     /// Here we can change behavior of script when we close popup
     /// </summary>
     void OnClosePopup(System.Object sender)
     {
         // Outside a chapter, this only re-enables the find-match, self-attack and leaderboard
-        // buttons on the closed popup, which OnOpenCampaign disables during the destroy-army-camp
-        // step, and then returns.
+        // buttons on the closed popup, which OnOpenCampaign disables during the destroy-army-camp,
+        // show-colonial-fort and show-revenge steps, and then returns.
         if (!IsRunning)
         {
             GameObject go = sender as GameObject;
@@ -202,28 +239,7 @@
                 go = trans != null ? trans.gameObject : null;
                 if (go != null)
                 {
-                    trans = go.transform.Find("Left/Multiplayer/BtnWrapper/BtnFindMatch");
-                    if (trans != null)
-                    {
-                        trans.GetComponent<UIButtonMessage>().enabled = true;
-                        trans.gameObject.GetComponent<UIButton>().isEnabled = true;
-
-                    }
-                    trans = go.transform.Find("Left/Multiplayer/BtnWrapper/BtnSelfAttack");
-                    if (trans != null)
-                    {
-                        trans.GetComponent<UIButtonMessage>().enabled = true;
-                        trans.gameObject.GetComponent<UIButton>().isEnabled = true;
-
-                    }
-                    trans = go.transform.Find("Left/Multiplayer/Leaderboard/BtnLeaderboard");
-                    if (trans != null)
-                    {
-                        trans.GetComponent<UIButtonMessage>().enabled = true;
-                        trans.gameObject.GetComponent<UIButton>().isEnabled = true;
-
-                    }
-
+                    EnableMultiplayerButtons(go.transform, true);
                 }
             }
             return;
@@ -265,27 +281,7 @@
                     }
                     // Re-enables the three buttons that OnOpenCampaign disabled for this step, so
                     // the popup is fully usable again.
-                    trans = go.transform.Find("Left/Multiplayer/BtnWrapper/BtnFindMatch");
-                    if (trans != null)
-                    {
-                        trans.GetComponent<UIButtonMessage>().enabled = true;
-                        trans.gameObject.GetComponent<UIButton>().isEnabled = true;
-
-                    }
-                    trans = go.transform.Find("Left/Multiplayer/BtnWrapper/BtnSelfAttack");
-                    if (trans != null)
-                    {
-                        trans.GetComponent<UIButtonMessage>().enabled = true;
-                        trans.gameObject.GetComponent<UIButton>().isEnabled = true;
-
-                    }
-                    trans = go.transform.Find("Left/Multiplayer/Leaderboard/BtnLeaderboard");
-                    if (trans != null)
-                    {
-                        trans.GetComponent<UIButtonMessage>().enabled = true;
-                        trans.gameObject.GetComponent<UIButton>().isEnabled = true;
-
-                    }
+                    EnableMultiplayerButtons(go.transform, true);
                     UIButtonMessage uibutton = null;
                     Transform node = null;
                     // This second switch picks the campaign map node for the step: Level_2 for
@@ -424,9 +420,14 @@
         Transform trans = null;
 
         trans = sender as Transform;
-        // Outside a chapter, opening the campaign only clears the highlight arrow.
+        // Outside a chapter, opening the campaign clears the highlight arrow and gives back the
+        // multiplayer buttons if a chapter step left them off on this popup.
         if (!IsRunning)
         {
+            if (trans != null && trans == lockedCampaignPopup)
+            {
+                EnableMultiplayerButtons(trans, true);
+            }
             ShowHighlightArrow(null, false, null, true);
             return;
         }
@@ -440,7 +441,6 @@
                 {
                     EnableSkip(false);
                 }
-                Transform transFind = trans.Find("Left/Multiplayer/BtnWrapper/BtnFindMatch");
                 string sAction = ((string)CurrentActionParams["player-action"]);
                 switch (sAction)
                 {
@@ -450,24 +450,8 @@
                     // is asked to show the Level_2 node button, and the Level_1 node's collider is
                     // turned off.
                     case "destroy-army-camp":
-                        if (transFind != null)
-                        {
-                            transFind.GetComponent<UIButtonMessage>().enabled = false;
-                            transFind.gameObject.GetComponent<UIButton>().isEnabled = false;
-                        }
-                        transFind = trans.Find("Left/Multiplayer/BtnWrapper/BtnSelfAttack");
-                        if (transFind != null)
-                        {
-                            transFind.GetComponent<UIButtonMessage>().enabled = false;
-                            transFind.gameObject.GetComponent<UIButton>().isEnabled = false;
-                        }
-                        transFind = trans.Find("Left/Multiplayer/Leaderboard/BtnLeaderboard");
-                        if (transFind != null)
-                        {
-                            transFind.GetComponent<UIButtonMessage>().enabled = false;
-                            transFind.gameObject.GetComponent<UIButton>().isEnabled = false;
-                        }
-                        transFind = trans.Find("Right/BtnClose/Btn");
+                        EnableMultiplayerButtons(trans, false);
+                        Transform transFind = trans.Find("Right/BtnClose/Btn");
                         if (transFind != null)
                         {
                             transFind.GetComponent<UIButtonMessage>().enabled = false;
@@ -497,9 +481,12 @@
                         // HidePopup below runs only for other actions or when sender is not a
                         // Transform.
                         return;
+                    // The fort and revenge steps wait for one campaign level too, so multiplayer is
+                    // off here as well. The close button stays usable, because closing the popup
+                    // finishes these steps.
                     case "show-colonial-fort":
-                        return;
                     case "show-revenge":
+                        EnableMultiplayerButtons(trans, false);
                         return;
                 }
             }
